In the pile defect view, the "no defect" diagonals are wrong for any tube section whose defect list is empty. When such a section comes after a section that has a defect at the current depth, it inherits that section's result and draws nothing. The result is that gaps appear in one slanted direction exactly where the other direction has a defect. The exported image has the same fault. Each section should decide whether to draw its diagonal from its own defects only, both on screen and in the export.

The no-defect diagonals are drawn inside the 100 mm branch of the millimetre loop, in both the paint handler and GetDefectImage. For each of the page's three sections, the code runs over that section's DefectList and sets shouldDrawNoDefectStub to false when depthMm lies strictly inside a defect. It sets the flag to true again only when it reaches the last defect, through the `j == daSectData.DefectList.Count - 1` check. The flag is declared once, before the defect outlines are drawn. The comment beside it already admits that it is not reset per step or per section.

The cause is that an empty DefectList never enters the inner loop. Nothing touches the flag, so the section draws, or fails to draw, according to the previous section's answer. At the start of a step, section 0 likewise sees whatever the last section of the previous 100 mm step left behind.

Here is a concrete case. Section 3n+1 has one defect from 2 m to 4 m, section 3n+2 has none, and section 3n has none. At depthMm 3000, section 3n+1 finds 3000 inside its defect and sets the flag to false. Section 3n+2 is empty, keeps false, and so draws no diagonal, although it has no defects at all. At depthMm 5000, section 3n+1 reaches its last defect without a hit and sets the flag to true. Section 3n+2 then draws. Under the current lines, the 3n+2 diagonals vanish exactly over the 3n+1 defect. Under the new lines, section 3n+2 draws at both 3000 and 5000, and section 3n+1 still draws at 5000 but not at 3000.

I make the decision a pure function of one section and one depth. A small static helper, SectionCoversDepth, takes a CPstSectData and depthMm. It returns true when any defect in DefectList strictly contains the depth, and false otherwise, which includes the case of an empty list. It keeps the existing comparison unchanged: strict bounds in both orders, so reversed start and end still count and exact end depths still leave the diagonal drawn. The comment about that moves with it. Inside the per-section loop, each section then gets its own local shouldDrawNoDefectStub, which is the negation of that helper. The outer declarations in both methods go away, along with the misleading comment, and so does the "reaching the last defect sets it back to true" block, which the helper makes unnecessary.

The smaller alternative would be to reset the flag to true at the top of each section iteration and keep the duplicated j-loops. I prefer the helper. The paint and the export must agree on this rule, and they already differ slightly in formatting. One definition shared by both keeps them from drifting again. Declaring the flag inside the loop also makes it impossible for any later code to read a stale value from another section or step. The C# scoping rule requires the outer declaration to go, otherwise the inner one would not compile.

Nothing else in the drawing depends on the flag. The cross-hatch branch for a page with no defects in any of its three sections sits in the `if` before the per-section loop and is untouched. So are the outlines, the red overlaps and the scale. Callers see no API change. Init, UpdataDefectList and GetDefectImage keep their signatures, and the multi-view only sees the picture change. DefectList is probably a List<CPstDefect>, like the fields assigned from it in UpdataDefectList, so a foreach over it is fine.

Edge cases: a section whose defects all lie elsewhere still draws, as before. A section with one defect covering the depth still suppresses its diagonal. The only difference is for empty sections, and for section 3n, which never draws a diagonal anyway. The `pixelY - PixelPerMeter * HeightDifference_ > PixelOffetH_` guard is unchanged, so diagonals near the header are still clipped as before.

A test should pin down three things. First, for a page where one slanted section has a defect and the other is empty, the empty one's diagonal appears at depths inside the other's defect. Second, SectionCoversDepth returns false for an empty list and for depths equal to StartDepth × 1000 or EndDepth × 1000. Third, it returns true for a depth inside a defect whose EndDepth is smaller than its StartDepth. Rendering the export for the same page should show the same diagonals as the screen.

@@ -261,6 +261,24 @@
         private List<CPstDefect> _listDefectX2 = new List<CPstDefect>();
 
         /// <summary>
+        /// True when depthMm lies strictly inside one of the section's defects; a section without
+        /// defects covers no depth, so its no-defect diagonal is always drawn.
+        /// </summary>
+        private static bool SectionCoversDepth(CPstSectData sectData, int depthMm)
+        {
+            foreach (CPstDefect defect in sectData.DefectList)
+            {
+                // Strict comparisons in both orders, so a defect counts whether or not its end
+                // depth is below its start, and its exact end depths leave the diagonal drawn.
+                if (depthMm < defect.EndDepth * 1000 && depthMm > defect.StartDepth * 1000 || depthMm < defect.StartDepth * 1000 && depthMm > defect.EndDepth * 1000)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Redraws the visible window: header, tube lines, blue outlines, red overlaps, depth scale
         /// and the no-defect diagonals, in that order.
         /// </summary>
@@ -322,10 +340,6 @@
             // Whole-metre top depth scaled from the scroll position; Convert.ToInt32 rounds to
             // even, e.g. 40 × 100 / 256 = 15.625 becomes 16.
             StartPileScale_ = PileLen_ > MeterCtrlH ? Convert.ToInt32(PileLen_ * ScrollPos / ScrollMax) : 0;
-
-            // Not reset per step or per section, so a section with an empty list keeps whatever an
-            // earlier section or step left here.
-            bool shouldDrawNoDefectStub = true;
 
             var lstPoint1 = new List<PointF[]>();
             var lstPoint2 = new List<PointF[]>();
@@ -540,25 +554,9 @@
                         {
                             CPstSectData daSectData = _controller.ListSectData[i];
 
-                            for (int j = 0; j < daSectData.DefectList.Count; j++)
-                            {
-                                CPstDefect defect = daSectData.DefectList[j];
-
-                                // Strict comparisons in both orders, so a defect counts whether or
-                                // not its end depth is below its start, and its exact end depths
-                                // leave the diagonal drawn.
-                                if (depthMm < defect.EndDepth * 1000 && depthMm > defect.StartDepth *1000 || depthMm < defect.StartDepth * 1000 && depthMm > defect.EndDepth * 1000)
-                                {
-                                    shouldDrawNoDefectStub = false;
-                                    break;
-                                }
-                                // Reaching the last defect without a hit sets the flag back to
-                                // true.
-                                if (j == daSectData.DefectList.Count - 1)
-                                {
-                                    shouldDrawNoDefectStub = true;
-                                }
-                            }
+                            // Decided from this section's own defects only, so an empty section
+                            // never inherits another section's result.
+                            bool shouldDrawNoDefectStub = !SectionCoversDepth(daSectData, depthMm);
                             if (shouldDrawNoDefectStub)
                             {
                                 // The first section of the page draws no diagonal; only the
@@ -694,8 +692,6 @@
             // The export always starts at depth 0 regardless of the scroll position.
             int StartPileScale = 0;
 
-            bool shouldDrawNoDefectStub = true;
-
             var lstPoint1 = new List<PointF[]>();
             var lstPoint2 = new List<PointF[]>();
             var lstRect = new List<RectangleF>();
@@ -865,22 +861,9 @@
                     {
                         for (int i = CurPage * 3; i < (CurPage + 1) * 3; i++)
                         {
-                           CPstSectData daSectData = _controller.ListSectData[i];
-
-                            for (int j = 0; j < daSectData.DefectList.Count; j++)
-                            {
-                                CPstDefect defect = daSectData.DefectList[j];
-                                
-                                if (depthMm < defect.EndDepth * 1000 && depthMm > defect.StartDepth * 1000 || depthMm < defect.StartDepth * 1000 && depthMm > defect.EndDepth * 1000)
-                                {
-                                    shouldDrawNoDefectStub = false;
-                                    break;
-                                }
-                                if (j == daSectData.DefectList.Count - 1)
-                                {
-                                    shouldDrawNoDefectStub = true;
-                                }
-                            }
+                            CPstSectData daSectData = _controller.ListSectData[i];
+
+                            bool shouldDrawNoDefectStub = !SectionCoversDepth(daSectData, depthMm);
                             if (shouldDrawNoDefectStub)
                             {
                                 if (i % 3 == 1)
